On tablets and desktops the orders page always lays out active and past orders in two columns, however narrow the window is. When a desktop window is shrunk, or a tablet shares its screen, the cards become so thin that there is little room for the order details. The lists should follow the space they have: two columns while each card can be at least 320 units wide, one column below that, updating as the window is resized. Both lists must always agree. Phones keep their single column, and roomy windows look as they do today.

The column count of both order lists is decided while the page is being built. Each CollectionView gets its own GridItemsLayout with Span set to isPhone ? 1 : 2, and nothing in these lines touches that value again. The summary on InitializeComponent says the same thing in words: the idiom is checked once and the span follows from it.

The idiom is a good guide to font sizes, but a poor one to available width. A desktop window can be dragged to almost any size and a tablet can run the app in part of its screen, and in both cases isPhone stays false. The lists therefore keep two columns in a space that suits only one.

A concrete case shows it. Suppose the ScrollView around the lists is 600 units wide. The VerticalStackLayout inside it has a padding of 16 on each side, which leaves 568. With two columns and a horizontal spacing of 6, each card gets 281 units. The non-phone sizes are the larger ones, as the 16 against 10 for the section titles shows, so the cards probably truncate their text at that width.

With the width taken into account, the same 600 units give one column and a card of 568. At a ScrollView width of 900 the lists have 868, which is two columns of 431 each, exactly what the present lines give. So the result differs only where two columns do not really fit.

I need a rule for when they do fit. I take a minimum card width of 320 and ask for two such cards plus the gap, which is 646 units. The comparison is inclusive, so a ScrollView of 678 leaves exactly 646 and still gets two columns of 320, while 677 leaves 645 and drops to one. The number is a judgement rather than something the present lines dictate, so it belongs in a named constant with a comment where it is easy to tune.

Next is where to listen for the width. The CollectionViews themselves are an awkward source: each is hidden while its collection has no items, so a hidden list may not have a useful size yet, and the two could end up switching at different moments. The ScrollView is the common container, and its width should not depend on how many rows the lists produce. Changing the span alters the height of the content, not the width of the viewport, so reacting to its SizeChanged should not feed back into itself.

The handler then subtracts the horizontal padding of ordersLayout from the ScrollView's width. Reading it from ordersLayout.Padding rather than writing 32 again means the calculation stays right if someone changes that padding. One computed value goes to both layouts, so active orders and history cannot disagree about the number of columns.

Setting Span on the existing GridItemsLayout is enough, because it is a bindable property that the list watches. Assigning a value it already has does nothing, so resizing within the same range costs only a comparison. Replacing the whole ItemsLayout would also work but would make the list rebuild more than it needs to. I also keep one GridItemsLayout per list instead of sharing a single instance, since that is how the lists are set up today and sharing a layout object between two views is a risk without benefit.

Before the first layout pass no width is known, so the starting Span stays as it is now: one on phones, two otherwise. If the size event arrives with a width of zero or less, which could happen while the state content is being swapped, I leave the columns alone instead of collapsing them to one and widening them again a moment later.

Phones are left out on purpose. They have one column today in either orientation, and the need here is about windows and tablets whose width varies, not about giving a phone in landscape a second column. The handler is therefore attached only when isPhone is false, which guarantees that nothing changes there.

The two sections are currently written out twice, and they differ only in the title text, the bound collection and the top margin of the title, 0 for active orders and 48 for history. The new behaviour needs a reference to the grid layout of each one, and adding that to both copies would make the duplication worse. I prefer one method that adds a title and its list and returns the GridItemsLayout. The margins, font sizes, bindings and order of the children carry over unchanged, and the spacing of 6 becomes a constant because the column rule depends on it as well.

That method takes the converter and the card template through FindResource, as the page registers both under CollectionHasItemsConverter and OrderTemplate in its own dictionary, probably before any section is built. I still have to check that order, because a missing converter would show empty sections instead of hiding them. The converter is cast to IValueConverter, which it has to be already to be passed to a Binding.

Nothing changes for callers. AccountViewModel navigates to MyOrdersPage by type alone, and the constructor keeps its empty parameter list. One comment does become false and needs to follow, the one on InitializeComponent that promises two columns on anything but a phone, and the overview at the top, which does not mention columns, should say that the lists follow the width.

A test should pin the column rule around its edge: 645 gives one column, 646 gives two, and 868 still gives two. On the page itself, it is worth checking on a desktop that narrowing the window moves both lists to one column together, that widening brings both back to two, and that a page with only history orders behaves the same with the active section hidden. A phone should show one column at every size. The platform list is also worth watching during a live resize, since its height has to be measured again when the number of rows changes.

@@ -2,8 +2,10 @@
  * Builds the orders page in code. A root grid stacks a blurred backdrop, the main content, a phone
  * or desktop tab bar and a no-connection overlay. The main content is a navigation bar above a
  * StateContainer, which swaps between the order lists, an empty-state prompt and a loading view as
- * the bound DataState becomes "Idle", "Empty" or "Loading". Both lists share one card template
- * from LoadOrderTemplate, and every color and style comes from FindResource.
+ * the bound DataState becomes "Idle", "Empty" or "Loading". Both lists are built by
+ * AddOrdersSection and share one card template from LoadOrderTemplate, and every color and style
+ * comes from FindResource. Outside phones the lists switch between one and two columns as the
+ * available width changes.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.Maui.Controls.Xaml;
@@ -26,6 +28,16 @@
 /// </summary>
 public partial class MyOrdersPage : BaseContentPage
 {
+	/// <summary>
+	/// Narrowest an order card may get before the lists fall back to a single column.
+	/// </summary>
+	private const double MinOrderCardWidth = 320;
+
+	/// <summary>
+	/// Gap between neighbouring order cards, both across and down.
+	/// </summary>
+	private const double OrderCardSpacing = 6;
+
 	private Grid MainGrid;
 
 	public MyOrdersPage()
@@ -34,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Checks the device idiom once, and the result sets paddings, font sizes, list span (one
-	/// column on phones, two otherwise) and which tab bar is visible.
+	/// Checks the device idiom once, and the result sets paddings, font sizes and which tab bar is
+	/// visible. Phones always show orders in one column; elsewhere the column count follows the
+	/// width of the orders area.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -91,55 +104,8 @@
 		// Idle: active and past orders
 		var ordersLayout = new VerticalStackLayout { Padding = new Thickness(16) };
 
-		var activeLabel = new Label
-		{
-			Margin = new Thickness(6, 0, 0, 0),
-			FontSize = isPhone ? 10 : 16,
-			Text = AppResources.Active
-		};
-		activeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActiveOrders", converter: collectionHasItemsConverter));
-		activeLabel.SetValue(Label.TextColorProperty, FindResource("TextSecondaryColor"));
-		ordersLayout.Children.Add(activeLabel);
-
-		var activeOrdersView = new CollectionView
-		{
-			Margin = new Thickness(0, 8, 0, 16),
-			ItemTemplate = orderTemplate,
-			ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-			{
-				HorizontalItemSpacing = 6,
-				Span = isPhone ? 1 : 2,
-				VerticalItemSpacing = 6
-			}
-		};
-		activeOrdersView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActiveOrders", converter: collectionHasItemsConverter));
-		activeOrdersView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ActiveOrders"));
-		ordersLayout.Children.Add(activeOrdersView);
-
-		var historyLabel = new Label
-		{
-			Margin = new Thickness(6, 48, 0, 0),
-			FontSize = isPhone ? 10 : 16,
-			Text = AppResources.History
-		};
-		historyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HistoryOrders", converter: collectionHasItemsConverter));
-		historyLabel.SetValue(Label.TextColorProperty, FindResource("TextSecondaryColor"));
-		ordersLayout.Children.Add(historyLabel);
-
-		var historyOrdersView = new CollectionView
-		{
-			Margin = new Thickness(0, 8, 0, 16),
-			ItemTemplate = orderTemplate,
-			ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-			{
-				HorizontalItemSpacing = 6,
-				Span = isPhone ? 1 : 2,
-				VerticalItemSpacing = 6
-			}
-		};
-		historyOrdersView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HistoryOrders", converter: collectionHasItemsConverter));
-		historyOrdersView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("HistoryOrders"));
-		ordersLayout.Children.Add(historyOrdersView);
+		var activeItemsLayout = AddOrdersSection(ordersLayout, AppResources.Active, "ActiveOrders", 0);
+		var historyItemsLayout = AddOrdersSection(ordersLayout, AppResources.History, "HistoryOrders", 48);
 
 		var ordersScrollView = new ScrollView
 		{
@@ -149,6 +115,21 @@
 				: ScrollBarVisibility.Never,
 			Content = ordersLayout
 		};
+		// The scroll view's width does not depend on the lists inside it, so changing their column
+		// count here cannot trigger another size change.
+		if (!isPhone)
+		{
+			ordersScrollView.SizeChanged += (_, _) =>
+			{
+				if (ordersScrollView.Width <= 0)
+					return;
+
+				int columns = GetOrderColumns(ordersScrollView.Width - ordersLayout.Padding.HorizontalThickness);
+				activeItemsLayout.Span = columns;
+				historyItemsLayout.Span = columns;
+			};
+		}
+
 		stateContainer.Conditions.Add(new StateCondition { Is = "Idle", Content = ordersScrollView });
 
 		// Empty: no orders yet
@@ -269,6 +250,47 @@
 	}
 
 	/// <summary>
+	/// Adds a section title and its list of order cards to the layout. Both are bound to the same
+	/// collection and stay hidden while it has no items. Returns the list's grid layout so that
+	/// the caller can change the column count later.
+	/// </summary>
+	private GridItemsLayout AddOrdersSection(VerticalStackLayout ordersLayout, string title, string ordersPath, double titleTopMargin)
+	{
+		bool isPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
+		var hasItemsConverter = (IValueConverter)FindResource("CollectionHasItemsConverter");
+
+		var titleLabel = new Label
+		{
+			Margin = new Thickness(6, titleTopMargin, 0, 0),
+			FontSize = isPhone ? 10 : 16,
+			Text = title
+		};
+		titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(ordersPath, converter: hasItemsConverter));
+		titleLabel.SetValue(Label.TextColorProperty, FindResource("TextSecondaryColor"));
+		ordersLayout.Children.Add(titleLabel);
+
+		// The span is only a starting value outside phones, used until the width is known.
+		var itemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+		{
+			HorizontalItemSpacing = OrderCardSpacing,
+			Span = isPhone ? 1 : 2,
+			VerticalItemSpacing = OrderCardSpacing
+		};
+
+		var ordersView = new CollectionView
+		{
+			Margin = new Thickness(0, 8, 0, 16),
+			ItemTemplate = FindResource("OrderTemplate") as DataTemplate,
+			ItemsLayout = itemsLayout
+		};
+		ordersView.SetBinding(VisualElement.IsVisibleProperty, new Binding(ordersPath, converter: hasItemsConverter));
+		ordersView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(ordersPath));
+		ordersLayout.Children.Add(ordersView);
+
+		return itemsLayout;
+	}
+
+	/// <summary>
 	/// Runs once per list item, so the card's binding context is a single order rather than the
 	/// page's view model.
 	/// </summary>
@@ -350,6 +372,15 @@
 	}
 
 	/// <summary>
+	/// Returns two columns when two cards of the minimum width and the gap between them fit into
+	/// the given width, and one column otherwise.
+	/// </summary>
+	private static int GetOrderColumns(double availableWidth)
+	{
+		return availableWidth >= MinOrderCardWidth * 2 + OrderCardSpacing ? 2 : 1;
+	}
+
+	/// <summary>
 	/// Checks the page dictionary before the application one and returns null if neither has the
 	/// key, so the "as Style" casts yield null rather than throwing.
 	/// </summary>
